The roll history stores label statuses by label line, but measurement results and the repeat counter go by repeat, and nothing connects the two. Once a repeat is finished, the history no longer knows which label lines belonged to it, so callers have to estimate with an average that is wrong whenever repeats differ in image count. I want the history to say which label lines a completed repeat covers, which repeat owns a given line, whether a repeat has a given status in a lane, and which runs of repeats are affected. Existing results must not change.

The history keeps two kinds of data on two different scales. Set works out an absolute label line as LabelLineCounter plus the image number within the current repeat, so statuses live on a label line axis. GetMeasurementDefects takes a repeat and returns measurementDefects[repeat], so measurements live on a repeat axis. Someone who finds a bad measurement in repeat 120 has no way to ask which label lines that repeat covers, and someone who finds a defective line cannot ask which repeat it came from.

The cause sits in IncrementRepeatAndLabelCounters. It receives numberOfImagesPerRepeat, raises RepeatCounterTotal by one and adds the image count to LabelLineCounter. At that moment the boundary between two repeats is known exactly, and then it is lost, because only the running sum survives. The image count is an argument of each call, not a property of the roll, so nothing guarantees that it is the same every time.

Callers already need this mapping. The order counters display divides LabelLineCounter by the number of repeats, with a floor of one, to get lines per repeat. That is exact when every repeat has the same image count and an approximation otherwise. The integer division also drops the remainder, so the error grows as one moves along the roll.

A small example shows it. Take three completed repeats with 2, 4 and 2 images. Today the history ends with RepeatCounterTotal 3 and LabelLineCounter 8, and 8 / 3 gives 2 lines per repeat. By that estimate line 4 belongs to repeat 2, and lines 6 and 7 fall into a repeat 3 that has not been completed. In truth the repeats start at lines 0, 2 and 6, so line 4 belongs to repeat 1 and lines 6 and 7 to repeat 2.

The remedy is to remember the boundary when it passes. I keep a list, firstLabelLineOfRepeat, that starts with a single 0 and gains the new LabelLineCounter each time a repeat is completed. For the example it holds 0, 2, 6, 8. The last entry is the start of the repeat being filled and also the end of the last completed one, so the length of any completed repeat is the difference of two neighbouring entries and needs no separate storage.

I considered storing the image count per repeat instead. That makes the length trivial, but every start line becomes a sum over all earlier repeats, which is the more frequent question. I also considered a repeat number per label line, which makes the reverse lookup immediate, but it costs one entry per line and still leaves the start of a repeat to be searched for. The start lines answer both directions cheaply: one index for the start, two for the length, and a binary search for the owner of a line.

The other choice is between a list and an array sized from maxNumberOfRepeats. An array would be reserved in full even for a short roll, and a caller who passes a very large limit without wanting measurement zones would suddenly pay for it, or fail outright. A list grows only with the repeats that really happen. At 250000 repeats it holds 250000 integers, about one megabyte, and the occasional growth step copies a block of integers, which should be negligible next to inspecting a repeat.

The binary search deserves care because a repeat may be completed with zero images. Such a repeat shares its start with the one after it, so an ordinary search for an equal value could land on either of them. I look for the last completed repeat whose start is at or before the line, which always skips the empty one. With image counts 2, 0, 3 the starts are 0, 2, 2 and the end is 5; line 2 gives repeat 2, not repeat 1. A line that is negative, or at or beyond LabelLineCounter, has no completed repeat, and the answer is -1.

The repeat still being filled needs a clear rule as well. Its first line is already known, so GetFirstLabelLineOfRepeat accepts RepeatCounterTotal. Its length is not known, so GetLabelLineCountOfRepeat throws for it just as it does for any repeat that does not exist. That seems better to me than returning 0, which would be indistinguishable from a completed repeat without images. RepeatContains asks for the length first and therefore follows the same rule.

RepeatContains reads each line of the repeat through Get instead of touching the matrix. Lines can run past the number of rows the history was built for, since the counters advance regardless of whether a status could be stored, and Get answers InvalidLabelLineRequested for those. The question then simply comes back false for an ordinary status instead of failing with an index error.

For runs of affected repeats I build on GetRollDefectIntervals, which already finds the runs of label lines for one status and lane. Each run is translated by looking up the repeats of its first and last line, and runs that touch the same or a neighbouring repeat are joined. Scanning every repeat separately would need a second copy of the run detection. In the example, defects at lines 3 and 5 of a lane are two separate line runs, but both fall into repeat 1, so the result is a single interval from 1 to 1. If lines 4 to 6 are defective, the result is 1 to 2. I reuse RollDefectInterval for the result, so Stop is inclusive, and the comment states that the unit is repeats there. A repeat without label lines that lies inside one unbroken line run is covered by the interval, which I accept because the run really does span it.

The list has to follow the counters everywhere they are reset or replaced. Clear sets LabelLineCounter to 0, so the list must fall back to its single 0; otherwise the next roll would see the boundaries of the previous one. CopyFrom takes over the counters of the other history, so it needs the start lines too, and it needs its own copy, because a shared list would keep growing with the source. Creating a new list from the source also stays correct if a history is copied onto itself. When IncrementRepeatAndLabelCounters refuses a repeat at the limit, it returns before any counter moves, so no start line is recorded either.

Nothing that exists today gives a different answer. The counters are raised in the same order and by the same amounts, and Set, Get and the interval query for label lines keep their behaviour and signatures. The averaging in the display can move over to the exact lookup later; it keeps working as it does until then.

Tests should pin the 2, 4, 2 example in both directions, including the -1 for lines -1 and 8, the empty repeat in the middle, the joined interval for lines 3 and 5, and the exception for the length of the unfinished repeat. One more test should copy a history, clear the source and complete another repeat there, then check that the copy still reports its own start lines and that the cleared source starts again at line 0.

@@ -54,6 +54,11 @@
         private int[] labelCounterOfLane;      //counts the total amount of inspected repeats per lane
         private int[] defectiveLabelCounterOfLane; //counts the total amount of defective repeats per lane
         private int maxNumberOfMeasurementZonesPerRepeat = 0;
+        /// <summary>
+        /// First label line of every repeat, indexed by repeat. The last entry belongs to the repeat
+        /// being filled, so there is always one entry more than there are completed repeats.
+        /// </summary>
+        private List<int> firstLabelLineOfRepeat = new List<int> { 0 };
 
         //number of supported repeats
         private int maxNumberOfRepeats;
@@ -141,6 +146,59 @@
             return measurementDefects[repeat];
         }
 
+        //returns the first label line of a repeat; the repeat being filled (RepeatCounterTotal) is allowed
+        public int GetFirstLabelLineOfRepeat(int repeat)
+        {
+            return firstLabelLineOfRepeat[repeat];
+        }
+
+        //returns the number of label lines of a completed repeat
+        public int GetLabelLineCountOfRepeat(int repeat)
+        {
+            // The repeat being filled has no end yet, so it throws like a repeat that does not
+            // exist.
+            return firstLabelLineOfRepeat[repeat + 1] - firstLabelLineOfRepeat[repeat];
+        }
+
+        //returns the completed repeat that owns a label line; -1 if there is none
+        public int GetRepeatOfLabelLine(int labelLine)
+        {
+            if ((labelLine < 0) || (labelLine >= LabelLineCounter)) { return -1; }
+            // Binary search for the last repeat starting at or before the line. A repeat without
+            // label lines shares its start with the next repeat and is skipped this way.
+            int low = 0;
+            int high = RepeatCounterTotal - 1;
+            while (low < high)
+            {
+                int middle = low + (high - low + 1) / 2;
+                if (firstLabelLineOfRepeat[middle] <= labelLine)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return low;
+        }
+
+        //returns true if at least one label line of a completed repeat has the specified status in this lane
+        public bool RepeatContains(int repeat, int laneID, RollDefectTypes rollDefectType)
+        {
+            int numberOfLabelLines = GetLabelLineCountOfRepeat(repeat);
+            int firstLabelLine = GetFirstLabelLineOfRepeat(repeat);
+            for (int i = 0; i < numberOfLabelLines; ++i)
+            {
+                // Get also copes with lines beyond the matrix.
+                if (Get(firstLabelLine + i, laneID) == rollDefectType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //sets the defect status for a specific label line/lane
         public void Set(int imageNumberWithinCurrentRepeat, int laneID, RollDefectTypes rollDefectType)
         {
@@ -183,6 +241,8 @@
             if (RepeatCounterTotal+1 >= maxNumberOfRepeats) { return false; }
             RepeatCounterTotal++;
             LabelLineCounter += numberOfImagesPerRepeat;
+            // The end of this repeat is the start of the next one.
+            firstLabelLineOfRepeat.Add(LabelLineCounter);
             if (incrementBadCounters)
             {
                 // This is added on top of any defective count Set already made for this repeat.
@@ -207,6 +267,8 @@
             RepeatCounterTotal = 0;
             DefectiveRepeatCounterTotal = 0;
             LabelLineCounter = 0;
+            // Only the start of the first repeat, line 0, remains.
+            firstLabelLineOfRepeat.RemoveRange(1, firstLabelLineOfRepeat.Count - 1);
             LabelCounterTotal = 0;
             DefectiveLabelCounterTotal = 0;
             lastDefectiveRepeat = -1;
@@ -226,6 +288,7 @@
             RepeatCounterTotal = from.RepeatCounterTotal;
             DefectiveRepeatCounterTotal = from.DefectiveRepeatCounterTotal;
             LabelLineCounter = from.LabelLineCounter;
+            firstLabelLineOfRepeat = new List<int>(from.firstLabelLineOfRepeat);
             LabelCounterTotal = from.LabelCounterTotal;
             DefectiveLabelCounterTotal = from.DefectiveLabelCounterTotal;
             lastDefectiveRepeat = from.lastDefectiveRepeat;
@@ -254,6 +317,33 @@
         {
             return defectiveLabelCounterOfLane[laneID];
         }       
+
+        //returns the intervals of completed repeats that have at least one label line of the type rollDefectType in the specified lane
+        //Start and Stop are repeats here, not label lines
+        public RollDefectInterval[] GetRepeatDefectIntervals(RollDefectTypes rollDefectType, int laneID)
+        {
+            List<RollDefectInterval> repeatIntervals = new List<RollDefectInterval>();
+            // The label line intervals end before LabelLineCounter, so each of their lines belongs
+            // to a completed repeat.
+            foreach (RollDefectInterval lineInterval in GetRollDefectIntervals(rollDefectType, laneID))
+            {
+                RollDefectInterval repeatInterval = new RollDefectInterval();
+                repeatInterval.Start = GetRepeatOfLabelLine(lineInterval.Start);
+                repeatInterval.Stop = GetRepeatOfLabelLine(lineInterval.Stop);
+                int last = repeatIntervals.Count - 1;
+                if ((last >= 0) && (repeatInterval.Start <= repeatIntervals[last].Stop + 1))
+                {
+                    // Same or neighbouring repeat as the previous interval: join both.
+                    repeatInterval.Start = repeatIntervals[last].Start;
+                    repeatIntervals[last] = repeatInterval;
+                }
+                else
+                {
+                    repeatIntervals.Add(repeatInterval);
+                }
+            }
+            return repeatIntervals.ToArray();
+        }
 
         //returns an array of rollDefectIntervals; the array is filled with all roll-defect interval; these failures have the type rollDefectType and refer the specified lane ID
         public RollDefectInterval[] GetRollDefectIntervals(RollDefectTypes rollDefectType, int laneID)
